The fire countdown can only run to the end or be stopped with StopTimer, and stopping counts as finishing: the fire vanishes at once, the phone vibrates, the sound plays and the callback runs. There is no way to hold the clock, for example while a menu or dialog is open, and carry on later from where it was. Add pause and resume to a running countdown so the flames, sparks, lights and number stay where they are until it resumes. While held, the label should visibly pulse. Callers should also be able to ask whether a countdown is running or paused, and how much time is left.

Today `Countdown` is one loop that runs while `time > 0`. Each frame it writes `(int)time` to the label, fades the colour from green to red by `time/fullTime`, scales the three transforms by the same fraction and subtracts `Time.deltaTime`. The only thing that can change its course from outside is the `interrupt` flag set by `StopTimer`, and that flag just breaks the loop. After the loop everything goes to zero, the label turns clear, and after one more frame it vibrates, plays `doneSound` and runs the callback. So stopping is really finishing early. There is nothing in between that lets the countdown stand still.

The need is easy to see from how the class is driven. The main menu starts a two-second countdown through `StartTimer` and gives it a callback, and the game controller resets the timer. Any screen that opens over a running countdown can only let it keep burning or kill it, and killing it sets off the finish effects. A pause that holds the remaining time in place, and a resume that carries on from there, is the missing piece.

The cause is that the remaining time lives only in the local `time` of the coroutine, and the loop always subtracts from it. I don't want to stop and restart the coroutine to pause. `StartTimer` refuses to start while `animating` is true. Restarting with the remaining time would also break the visuals, because `fullTime` would become the remaining time and the fire would pop back to full size. Pausing has to happen inside the loop that already owns `time` and `fullTime`.

So I add a `paused` flag. At the top of each pass, after the `interrupt` check, the loop looks at `paused`. If it is set, the loop yields a frame and `continue`s without touching `time`, the text or the scales. The interrupt check stays first on purpose. `StopTimer` only requires `animating`, so it still works on a paused countdown: the next pass breaks out as it does today, and the finish effects run. I leave that behaviour alone, because the existing comment promises that an interrupted countdown still vibrates and calls back, and callers may depend on it.

I want the held clock to look held. Otherwise a paused fire just looks frozen or broken. While paused, the loop still works out the same colour as an unpaused frame, `Color.Lerp(Color.red, Color.green, time/fullTime)`, but replaces its alpha with `1 - Mathf.PingPong(Time.time, pausePulseTime)/pausePulseTime`, with `pausePulseTime` at 0.5 seconds. At `Time.time` 0.25 that gives `PingPong` 0.25 and alpha 0.5. At 0.5 it gives 0.5 and alpha 0. At 1.0 it gives 0 and alpha 1. The label fades out and back in once a second while the number and the fire keep their size. On resume the normal branch writes the full colour again on the first frame, so `ResumeTimer` doesn't need to repair the alpha itself.

I use `Time.time` because the rest of the class works in scaled time. If a caller freezes `Time.timeScale`, the pulse freezes along with everything else, which is consistent. `fullTime` can't be zero inside the loop, because the loop only runs while `time > 0` and `fullTime` starts equal to `time`. The division is safe.

For callers to ask how much time is left, the loop's local `time` has to be mirrored in a field. I add `remainingTime`. It is set to `time` when the countdown starts and updated right after the subtraction as `Mathf.Max(time, 0.0f)`, so it never shows the small negative value the last frame can leave. When the loop ends, for either reason, `paused` and `remainingTime` are cleared before the transforms are zeroed. Awake sets both to their idle values next to `animating` and `interrupt`.

There are three read-only properties. `IsRunning` returns `animating`. `IsPaused` returns `paused`. `TimeRemaining` returns `remainingTime` while animating and 0 otherwise. The outside interface is then `PauseTimer`, `ResumeTimer` and those three properties. These are names that callers must use, and they follow the existing `StartTimer`/`StopTimer`/`ResetTimer` pattern.

`PauseTimer` needs a guard. Between the loop exiting and `animating` going false there is a trailing `yield return null`, one frame where `animating` is still true. A pause in that frame would set `paused` with nothing left to hold, and `IsPaused` would lie until the next countdown. So `PauseTimer` only sets the flag when `animating` is true, `interrupt` is false and `remainingTime > 0`. Clearing `remainingTime` right after the loop closes that window. The `interrupt` check means that once a stop has been asked for, the countdown cannot be paused into a half-stopped state. `ResumeTimer` simply clears `paused`, and does nothing when the timer isn't paused.

An example. Take a 10-second countdown paused after 4 seconds. Today there is no pause. The only choice is `StopTimer`, which at that moment zeroes the fire, clears the label, vibrates and runs the callback, although 6 seconds remain. With the new lines, `time` stays at about 6 for as long as the pause lasts. The transforms stay at 60% of their cached scales, the label keeps showing 6, and its colour stays 60% of the way from red to green while its alpha pulses. `TimeRemaining` reads about 6 and `IsPaused` is true. If the pause lasts 3 seconds, then after `ResumeTimer` the countdown carries on from about 6 and finishes around 13 seconds after it started. The vibrate, sound and callback come only then.

A second case: a pause that is never resumed, followed by `StopTimer`. The next pass sees `interrupt`, breaks, and clears `paused` and `remainingTime`. Then it runs the same finish as today, and `animating` and `interrupt` are cleared at the end. After that, `StartTimer` can start a fresh countdown with `paused` already false. `Countdown` also sets `paused = false` at its start, as a belt-and-braces reset.

I leave `Reset` alone. It is a separate regrow, it doesn't read `paused`, and the existing code already lets it run next to a countdown without coordination. Tying pause into it would be a different change. The `StartTimer` comment also stays true: a call made during a paused countdown still returns at once, because `animating` is still true. Neither caller changes. The two-second menu countdown and `ResetTimer(0.0f)` behave exactly as before, because nothing pauses them.

A test should check four things. First, that pausing freezes `TimeRemaining` and the three scales over several frames and that resuming carries on from the held value. Second, that the finish effects and callback do not run during a pause. Third, that `StopTimer` on a paused countdown still finishes and leaves `IsPaused` false. Fourth, that `PauseTimer` before any countdown, or after it ends, leaves `IsPaused` false.

@@ -2,7 +2,8 @@
  * Counts down a time while shrinking three transforms in step with the fraction left and fading a
  * label from green to red, then vibrates, plays a sound and runs an optional callback. Sizes
  * cached in Awake are the full size for both the shrink and the regrow done by ResetTimer.
- * StopTimer ends a running countdown early through the interrupt flag.
+ * StopTimer ends a running countdown early through the interrupt flag, paused or not. PauseTimer
+ * holds a running countdown where it is, with the label pulsing, until ResumeTimer lets it go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
     private bool animating;
     private bool interrupt;
+    private bool paused;
+
+    /// <summary>
+    /// Seconds left in the running countdown, kept up to date each frame so callers can read it
+    /// and so a pause holds it without losing its place.
+    /// </summary>
+    private float remainingTime;
+
+    /// <summary>How many seconds one fade of the label's alpha takes while paused.</summary>
+    private const float pausePulseTime = 0.5f;
+
+    public bool IsRunning { get { return animating; } }
+    public bool IsPaused { get { return paused; } }
+    public float TimeRemaining { get { return animating ? remainingTime : 0.0f; } }
 
     protected override void Awake()
     {
@@ -40,6 +55,8 @@
 
         animating = false;
         interrupt = false;
+        paused = false;
+        remainingTime = 0.0f;
     }
 
     public IEnumerator StartTimer(float time, UnityAction callback = null)
@@ -60,15 +77,44 @@
             interrupt = true;
     }
 
+    public void PauseTimer()
+    {
+        // Only a countdown with time still left can be held; a stopping or finishing one cannot.
+        if(animating && !interrupt && remainingTime > 0)
+            paused = true;
+    }
+
+    public void ResumeTimer()
+    {
+        if(!paused)
+            return;
+
+        paused = false;
+    }
+
     private IEnumerator Countdown(float time, UnityAction callback = null)
     {
         animating = true;
+        paused = false;
+        remainingTime = time;
 
         float fullTime = time;
         while(time > 0)
         {
             if(interrupt)
                 break;
+
+            if(paused)
+            {
+                // Hold the time, the text and the scales where they are; only the label's alpha
+                // moves, fading out and back in so the held clock stands out.
+                Color heldColor = Color.Lerp(Color.red, Color.green, time/fullTime);
+                heldColor.a = 1.0f - Mathf.PingPong(Time.time, pausePulseTime)/pausePulseTime;
+                timerText.color = heldColor;
+
+                yield return null;
+                continue;
+            }
 
             timerText.text = ((int)time).ToString();
             // The fraction left drives both colour and scale: with 10 seconds, after 4 seconds it
@@ -81,10 +127,14 @@
             lights.localScale = lightScale * (time/fullTime);
 
             time -= Time.deltaTime;
+            remainingTime = Mathf.Max(time, 0.0f);
 
             yield return null;
         }
         
+        paused = false;
+        remainingTime = 0.0f;
+
         fire.localScale = Vector3.zero;
         sparks.localScale = Vector3.zero;
         lights.localScale = Vector3.zero;
